When saved tactics and equip placements are claimed for a card, each claim keeps a second list of slot keys and needs a second loop just to take the claimed entries out of the table. Matching a slot and dropping it should read as one step, so that the two cannot drift apart. Which posts are returned, and which entries stay in the table, must not change.

Both claims work in two phases. The first loop walks the saved table as DictionaryEntry values, adds the post of every slot whose value equals status.Id to postList, and stores the slot key in a list called key. A second loop then goes over that list and removes each key from the table. The split exists only because a Hashtable cannot be changed while it is being enumerated. The cost is that "this slot is claimed" is written down twice, once as a post and once as a key. If someone adds a condition around one of those two lines and misses the other, a card is either claimed without leaving the table or dropped without being placed.

I would rather enumerate something that is not the live table. Copying the keys into an ArrayList gives a fixed sequence, so the loop body can look up the value, add the post and remove the entry right there. System.Collections already supplies Hashtable here, so ArrayList brings no new dependency. Counting slot indices from zero and looking each one up would also work, but it would fix the order of the returned posts and would ignore keys that are not in the expected form. Going through the keys the table really holds keeps the present matching. The copied keys probably come out in the same order as the entries do now.

Take a tactics table of "0" = "12", "1" = "empty", "2" = "12" and a status with Id "12". Today the loop collects the posts for slots 0 and 2, key holds "0" and "2", and the second loop leaves only "1" = "empty". With the key copy, the same two posts are collected, each entry goes as its post is added, and the table again ends with only "1" = "empty".

The equip claim has one more rule that must survive: a match whose slot index is not below EquipPosts_.Count is neither returned nor removed. With a single equip post and a table of "0" = "7", "4" = "7", a status with Id "7" gets one post back and "4" stays in the table, before and after. The removal therefore belongs inside the bounds check, next to the Add. No match still gives an empty list there, since nothing is added.

One difference exists on bad data. If a tactics slot index has no post, the indexer throws now and will still throw, but entries matched earlier in that same call will already be gone, whereas today none are removed before the second loop. The same goes for a key that int.Parse rejects, in either claim. Saved slots should probably never look like that, so I accept it. DeckMake takes the result of both claims as a list of posts, and that shape does not change. A test should pin down the two tables above, checking both the returned posts and the keys that remain.

@@ -379,18 +379,14 @@
 		// Several slots may hold the same tactics id; all matching posts are collected.
 		if(!tacticsHash_.ContainsValue(status.Id)) return null;
 		List<CharacterConflatePost> postList = new List<CharacterConflatePost>();
-		List<object> key = new List<object>();
-		foreach(DictionaryEntry entry in tacticsHash_) {
-			if(entry.Value.ToString() == status.Id) {
-				int postCountNum = int.Parse(entry.Key.ToString());
+		// Walks a copy of the keys because a Hashtable cannot be changed while it is being
+		// enumerated.
+		foreach(object slotKey in new ArrayList(tacticsHash_.Keys)) {
+			if(tacticsHash_[slotKey].ToString() == status.Id) {
+				int postCountNum = int.Parse(slotKey.ToString());
 				postList.Add(TacticsPosts_[postCountNum]);
-				key.Add(entry.Key);
-			}
-		}
-		// Keys are removed after the loop because a Hashtable cannot be changed while it is being
-		// enumerated.
-		foreach(object keyStr in key) {
-			tacticsHash_.Remove(keyStr);
+				tacticsHash_.Remove(slotKey);
+			}
 		}
 
 		
@@ -408,18 +404,15 @@
 		if(equipHash_.Count == 0) return null;
 
 		List<CharacterConflatePost> postList = new List<CharacterConflatePost>();
-		List<object> key = new List<object>();
-		foreach(DictionaryEntry entry in equipHash_) {
-			if(entry.Value.ToString() == status.Id) {
-				int postCountNum = int.Parse(entry.Key.ToString());
+		// Walks a copy of the keys so that claimed entries can be removed on the way.
+		foreach(object slotKey in new ArrayList(equipHash_.Keys)) {
+			if(equipHash_[slotKey].ToString() == status.Id) {
+				int postCountNum = int.Parse(slotKey.ToString());
 				if(EquipPosts_.Count > postCountNum) {
 					postList.Add(EquipPosts_[postCountNum]);
-					key.Add(entry.Key);
-				}
-			}
-		}
-		foreach(object keyStr in key) {
-			equipHash_.Remove(keyStr);
+					equipHash_.Remove(slotKey);
+				}
+			}
 		}
 		return postList;
 	}
